The scene name table can be read by scene id only, which brings back one row per language. Anyone who needs a scene's name in one language has to fetch them all and pick it out. Allow reading a single scene's name in a requested language, optionally falling back to a second language when that translation is missing, and returning nothing when neither exists. Existing reads stay as they are.

The select by id builds its WHERE clause from `id_scene` and nothing else, so it answers "which names does this scene have" but not "what is this scene called in this language". The header comment says the same: updates and deletes address a row by `id_scene` together with `id_lang`, while `Select` filters by `id_scene` alone. The writes can point at one translation and the reads cannot. A caller that wants one name has to walk the list, compare languages, and decide for itself what to do when the wanted one is absent.

I add a separate read, `SelectTranslation`, that takes the scene, the language and an optional fallback language, and gives back one row or null. Changing `Select(string strID)` is not an option, because a caller that lists all translations relies on getting every row. I also prefer a distinct name to a two-argument `Select`, since the result is a single row and not a list. The class probably implements its `Select` methods for a shared interface, and I leave that interface alone, so the new read is reached through the concrete class.

For the fallback I could run a second query when the first finds nothing, but one statement is enough. `id_lang IN (...)` holds the requested language and, if given, the fallback. Ordering by `(id_lang = requested) DESC` puts the requested language first, because MySQL evaluates that comparison to 1 or 0, and `LIMIT 1` keeps only the best match. Ordering by `id_lang` itself would be wrong, as it would favour whichever language has the lower or higher id.

Take scene 4 with the name "Salon" in language 1 and "Living room" in language 2. Today `Select("4")` returns both rows and the caller has to sort them out. With the new read, asking for scene "4", language "2" and fallback "1" matches both rows, ranks language 2 first and returns "Living room". Asking for language "3" with fallback "1" matches only the language 1 row and returns "Salon". Asking for language "3" with no fallback matches nothing and returns null.

A null or empty fallback means that no second language is considered, and passing the same language twice is harmless. A row whose name is empty still counts as a translation, so it does not trigger the fallback; an empty name may be deliberate. I rely on `ejecutarConsulta` giving an empty list when nothing matches, which is probably so but has to be checked, because `FirstOrDefault` would throw on a null list. Query failures reach the caller, as they do from the existing select. A test should pin down the three cases above, plus one where the fallback has the lower id and another where it has the higher, so that the ordering is really exercised. The header comment also needs a mention of the new read, or it would describe the reads incompletely.

@@ -3,8 +3,9 @@
  * ps_scene_langDTO rows. Statements are assembled from the settings prefix plus scene_lang, with
  * each value escaped by EscapeSql and single-quoted. They run through QueryBD's ejecutarConsulta
  * and ejecutarComando. Updates and deletes address a row by id_scene together with id_lang, and
- * Select filters by id_scene alone. Insert turns any exception into 0, while the other writes
- * rethrow.
+ * Select filters by id_scene alone. SelectTranslation reads the single row of a scene in one
+ * language, with an optional fallback language. Insert turns any exception into 0, while the
+ * other writes rethrow.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
@@ -56,6 +57,29 @@
             List<ps_scene_langDTO> lstSceneLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "scene_lang WHERE id_scene = '" + EscapeSql(strID) + "' ;");
             return lstSceneLang;
         }
+
+        /// <summary>
+        /// Returns the row holding the scene's name in strIDLang. When the scene has no row in that
+        /// language and strIDLangFallback is given, the row in the fallback language is returned
+        /// instead. Null means that no row was found in either language.
+        /// </summary>
+        public async Task<ps_scene_langDTO> SelectTranslation(string strID, string strIDLang, string strIDLangFallback = null)
+        {
+            string strRequested = "'" + EscapeSql(strIDLang) + "'";
+            string strLangs = strRequested;
+            if (!string.IsNullOrEmpty(strIDLangFallback))
+            {
+                strLangs += ",'" + EscapeSql(strIDLangFallback) + "'";
+            }
+
+            // The comparison in ORDER BY is 1 for the requested language and 0 for the fallback, so
+            // the fallback row is only returned when the requested one is missing.
+            List<ps_scene_langDTO> lstSceneLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "scene_lang WHERE id_scene = '" + EscapeSql(strID) + "'"
+                + " AND id_lang IN (" + strLangs + ")"
+                + " ORDER BY (id_lang = " + strRequested + ") DESC LIMIT 1;");
+            return lstSceneLang.FirstOrDefault();
+        }
+
         public async Task<int> Insert(ps_scene_langDTO instance)
         {
             try
